The wolves in this script bite at the player no matter which way they face. The facing angle the script computes is always measured against a direction that is never filled in, so it means nothing. The SeeAngle and AttackAngle settings therefore have no effect. A wolf that reaches the player from the side or from behind lunges into a run-bite or starts an attack while its head points away. The wolf should only run-bite when the player lies within SeeAngle of its facing, and only start an attack within AttackAngle. Until then it should turn toward the player.

LateUpdate sets PlayerAngle from Vector3.Angle(this.PlayerDirection, this.MyTransform.forward). Nothing ever assigns PlayerDirection, so it stays at its default zero vector. The angle is taken against an empty direction and says nothing about where the player is. Nothing reads PlayerAngle afterwards either. The SeeAngle and AttackAngle fields get defaults of 45 and 15 in the constructor, but no line consults them. The decisions in the attack phase rest on distance alone.

The effect shows in the two close bands once Timer is at or below 1. Between 2.8 and 7 the wolf crossfades into runBiteAnim whatever its heading. At 2.8 or less it starts a Slerp turn toward the player. In the same frame it may also crossfade into one of the three attack clips, chosen by forRandomAttack. That happens even if the player is directly behind it. The attack begins from the wrong heading, and the turn only catches up while the clip is already running.

First I fill in PlayerDirection every frame, right where the angle is computed: the player position minus the wolf position, with y set to zero. Dropping the height matters because the player can sit higher, on horseback for instance. Without that, the angle and the turn would gain pitch. The attack block currently removes that pitch after the fact with the eulerAngles line. When the flattened direction is practically zero, meaning a squared length of 0.0001 or less (about a centimetre), there is nothing to face. I then treat the angle as 0, so a player standing on the wolf's own spot counts as in front and does not block the wolf.

The attack gate goes onto the existing condition. The chain of three attacks is already the unbraced body of the archerHorseGetOff test. Adding this.PlayerAngle <= this.AttackAngle to that same if keeps the file's structure and leaves the chain's indentation alone. I have to rewrite the comment above it to say that an attack also waits for the angle. The gate only affects whether a new attack starts. A clip that is already playing is not stopped when the angle grows mid-bite, because nothing else in the attack band stops clips. The guards inside each branch against the other attacks and getHit stay as they are.

For the run-bite band I use SeeAngle. Within it, the wolf crossfades into runBiteAnim as before. Outside it, the wolf plays moveAnim and turns toward the player instead of lunging sideways. I could have left that band to the NavMeshAgent's own steering. But close to the destination the agent's heading follows its path rather than the player, and waiting on it could leave the wolf walking beside the player for a long time.

Turning now happens in two places, so I move the Slerp into one small method that both call. It slerps toward Quaternion.LookRotation(PlayerDirection) at Time.deltaTime * RotationSpeed and then keeps only the yaw, as the present two lines do. The method skips the LookRotation when the direction is practically zero. Today, Quaternion.LookRotation(this.PlayerPosition - this.MyTransform.position) is fed a zero vector whenever the wolf stands on the player's position, and Unity warns about a zero viewing vector in that case. Because the target rotation is now built from the flattened direction, the Slerp no longer interpolates toward a pitched rotation that the next line then throws away. The yaw it reaches is close to what it reached before.

I considered a simpler alternative: keep the old unconditional attack and just snap the wolf's rotation to face the player in one frame. That would look like teleporting. It would also ignore AttackAngle, which is the setting that should decide when the wolf is ready to bite. Gating on the angle while the existing gradual turn continues uses the fields the component already exposes. The wolf also keeps the turning speed that RotationSpeed gives it.

The values in effect are the constructor defaults. Level1 adds the component at runtime with Add<WolfAI_new_wolves1>(wolf) and assigns clips and the horse, but does not touch the angles. So the wolves there get SeeAngle 45 and AttackAngle 15.

Take a wolf in the attack band with the player 2 metres directly behind it. Today, the attack clip for that frame's forRandomAttack starts at once, while the wolf faces away. Under the new lines PlayerAngle is 180, so no attack starts. TurnToPlayer takes 20 percent of the remaining angle per frame with RotationSpeed 10 and a 0.02 s frame: 144, about 115, and so on. After 11 turns the remaining angle is about 15.5. After 12 it is about 12.4. The angle is measured at the top of LateUpdate, before that frame's turn, so the attack starts on the frame after the twelfth turn, roughly a quarter second after the wolf entered the band.

Now take a wolf 5 metres away with the player 60 degrees to its side. Today it plays runBiteAnim straight away. Under the new lines 60 exceeds 45, so it walks and turns to 48, then to about 38.4. On the next frame the measured angle is within SeeAngle and the run-bite starts.

Some behaviour does not change: the distance bands of 7, 2.8 and 56, the timer phases, the FreezeAll invocation for the wolf named STANDARD_WOLFCopy, and the print of "Attack Mode". A wolf whose AttackAngle is set very low, near 0, would seldom attack, because the Slerp only approaches the target asymptotically. That is a setting choice and not something the code should hide. The file header says the wolf chooses with no line-of-sight test. I keep that statement, since nothing here casts a ray, but add the two angle conditions. I also note on the PlayerDirection field what it holds and when it is zero.

A test should place the player behind a wolf inside 2.8 and check two things: no attack clip starts on the first frame, and one starts once the measured angle is at or below AttackAngle. It should place the player to the side in the run-bite band and expect moveAnim until the angle is within SeeAngle. It should put the player exactly on the wolf's position and expect neither a zero-vector warning nor a blocked attack. Finally, it should confirm that an attack already playing is not cut off when the player steps around the wolf.

@@ -3,8 +3,9 @@
  * wolves keep a separate clock and distance. Awake caches the agent and the transform and finds
  * the player. Start resets the shared state and the animation setup. Update rolls a random attack
  * number. LateUpdate counts the timer down, steers at the player and picks walk, roar, run-bite or
- * one of three attacks by timer and distance, with no line-of-sight test. OnGUI draws the last
- * distance written and the timer.
+ * one of three attacks by timer and distance. A run-bite needs the player within SeeAngle of
+ * the wolf's facing and a new attack within AttackAngle; there is still no line-of-sight test.
+ * OnGUI draws the last distance written and the timer.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,8 @@
 	public float RunDistance;
 	public float AttackDistance;
 	public float MoveDistance;
+	// Degrees off the wolf's facing, on the ground plane, within which the player must lie for a
+	// run-bite (SeeAngle) or for a new attack to start (AttackAngle).
 	public float SeeAngle;
 	public float AttackAngle;
 	public float RotationSpeed;
@@ -58,6 +61,8 @@
 	Ray MyRay;
 	public GameObject Player;
 	Vector3 PlayerPosition;
+	// From the wolf to the player with the height dropped, set each LateUpdate. It is zero when
+	// the player stands on the wolf's own spot.
 	Vector3 PlayerDirection;
 	/// <summary>
 	/// Each wolf overwrites this in turn in LateUpdate, and OnGUI shows whichever wolf wrote last
@@ -136,7 +141,18 @@
 		this.My_NMA.SetDestination(this.PlayerPosition);
 		// Walks again once the roar window below no longer stops it.
 		this.My_NMA.Resume();
-		this.PlayerAngle = Vector3.Angle(this.PlayerDirection, this.MyTransform.forward);
+		// The direction drops the height, so a player higher up, on horseback for instance, adds
+		// no pitch to the angle or to the turns toward it.
+		this.PlayerDirection = this.PlayerPosition - this.MyTransform.position;
+		this.PlayerDirection.y = 0;
+		// The angle runs from 0, the wolf looking straight at the player, to 180. With no
+		// direction to measure it counts as 0, so a player on the wolf's own spot is in front.
+		if (this.PlayerDirection.sqrMagnitude > 0.0001f) {
+			this.PlayerAngle = Vector3.Angle(this.PlayerDirection, this.MyTransform.forward);
+		}
+		else {
+			this.PlayerAngle = 0;
+		}
 		// The first half second after Start, while the timer is above 4.5, the wolf walks.
 		if (!(WolfAI_new_wolves1.Timer <= 4.5f)) {
 			MonoBehaviour.print("PlayerDistance =" + WolfAI_new_wolves1.PlayerDistance + " animal starts wali=king");
@@ -163,20 +179,28 @@
 				this.animation.Play(this.moveAnim.name, PlayMode.StopAll);
 			}
 			if (WolfAI_new_wolves1.PlayerDistance <= 7 && WolfAI_new_wolves1.PlayerDistance > 2.8f) {
-				this.animation.CrossFade(this.runBiteAnim.name, 0.2f, PlayMode.StopAll);
+				// Outside SeeAngle the wolf walks and turns toward the player instead of lunging
+				// off to the side.
+				if (this.PlayerAngle <= this.SeeAngle) {
+					this.animation.CrossFade(this.runBiteAnim.name, 0.2f, PlayMode.StopAll);
+				}
+				else {
+					this.TurnToPlayer();
+					this.animation.CrossFade(this.moveAnim.name, 0.2f, PlayMode.StopAll);
+				}
 			}
 			else if (WolfAI_new_wolves1.PlayerDistance <= 2.8f) {
 				this.My_NMA.SetDestination(this.PlayerPosition);
 				MonoBehaviour.print("Attack Mode");
-				// With RotationSpeed 10 and a 0.02 s frame, each frame turns 20 percent of the
-				// remaining angle. The next line keeps only yaw.
-				this.MyTransform.rotation = Quaternion.Slerp(this.MyTransform.rotation, Quaternion.LookRotation(this.PlayerPosition - this.MyTransform.position), Time.deltaTime * this.RotationSpeed);
-				this.MyTransform.eulerAngles = new Vector3(0, this.MyTransform.eulerAngles.y, 0);
+				// The wolf keeps turning toward the player while it attacks.
+				this.TurnToPlayer();
 				if(this.gameObject.name == "STANDARD_WOLFCopy")
 					this.Invoke("FreezeAll", 0.3f);
-				// No attack is chosen while the player's archerHorseGetOff clip plays. The whole
-				// if chain below is the body of this if.
-				if(!this.Player.animation.IsPlaying("archerHorseGetOff"))
+				// No attack is chosen while the player's archerHorseGetOff clip plays, nor while
+				// the player lies more than AttackAngle off the wolf's facing, so the wolf first
+				// turns toward the player. An attack already playing runs on when the angle grows.
+				// The whole if chain below is the body of this if.
+				if(!this.Player.animation.IsPlaying("archerHorseGetOff") && this.PlayerAngle <= this.AttackAngle)
 					if (WolfAI_new_wolves1.forRandomAttack == 0) {
 						// Each attack starts only if neither of the other attacks nor getHit is
 						// playing, so a running clip is not cut off by the number rolled each
@@ -199,6 +223,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the wolf part of the way toward the player on the ground plane. With RotationSpeed 10
+	/// and a 0.02 s frame each call turns 20 percent of the remaining angle. With no direction to
+	/// face it only clears any pitch and roll, keeping the yaw.
+	/// </summary>
+	public virtual void TurnToPlayer() {
+		if (this.PlayerDirection.sqrMagnitude > 0.0001f) {
+			this.MyTransform.rotation = Quaternion.Slerp(this.MyTransform.rotation, Quaternion.LookRotation(this.PlayerDirection), Time.deltaTime * this.RotationSpeed);
+		}
+		this.MyTransform.eulerAngles = new Vector3(0, this.MyTransform.eulerAngles.y, 0);
+	}
+	
 	public virtual void PlayarcherHorseGetOff() {
 		this.Player.animation.Play("archerHorseGetOff", PlayMode.StopAll);
 	}
